Linked part icons are always limited to 1024 pixels on their longest side. The limit is fixed inside the helper, so a caller that only needs small thumbnails still renders and stores a large PNG for every part, and has no way to ask for less. Callers should be able to give their own maximum edge length when they update an icon. Larger parts are then scaled down to fit, keeping their aspect ratio, and smaller parts are left at their own size. Existing calls that give no limit must keep producing exactly the icons they produce today. Limits that are not a finite number of at least 1 should be rejected.

Today `UpdateLinkedPartIcon(Uri, Panel)` clones the panel, gives it a dummy designer if it needs one and calls `GetImageSourceFromVisual`. That method in turn hands the panel to `CaptureVisual` through the panel's dispatcher. `CaptureVisual` works out a scale with `ComputeScaleFactor(width, height)`, and that method compares both sides against the constant `MaxBitmapSize`, which is 1024. The constant is the only size limit anywhere in the path. A caller has no way to influence it, because no parameter reaches that far down.

The request is a maximum edge length chosen per call. The value has to travel from the public entry point, through `GetImageSourceFromVisual`, across the dispatcher hop into `CaptureVisual`, and finally into `ComputeScaleFactor`. Each of those four places needs to carry it, and the scale computation has to use it where it now reads the constant.

For the public surface I keep the existing two-argument `UpdateLinkedPartIcon` exactly as callers know it and add a three-argument form that takes a `double maxIconSize`. The two-argument form simply forwards with `MaxBitmapSize`. The one known call site, in the linked-part update code, passes a Uri and a Panel, so it keeps compiling and keeps its 1024 limit. The null checks move into the three-argument method. Because the forwarding happens before any work is done, a null Uri or panel still produces the same `ArgumentNullException` with the same parameter name as before.

I considered a settable static property instead, but I rejected it. The helper already keeps per-thread state in `generatorWindow`, and a global size setting would leak from one caller into another on the same thread. It would also make the limit depend on call order. A parameter keeps each icon request self-contained. I also considered widening `CaptureVisual` to take two arguments. The dispatcher call uses `DispatcherOperationCallback`, though, and that delegate takes exactly one object. Switching to a lambda with a different delegate type would change how the result is read from the `DispatcherOperation`. So I bundle the panel and the limit into a small private sealed class, `CaptureRequest`, and pass that as the single argument. `CaptureVisual` then reads the element and the limit from it. Its body otherwise stays as it is: it still builds the rectangle from the panel's `Width` and `Height`.

Validation happens in the public method, before the panel is cloned and before any designer is created, so a bad argument costs nothing and leaves no dummy designer behind. The rule is that the value must be neither NaN nor infinite, and must be at least 1. NaN needs an explicit test. Every comparison with NaN is false, so in `ComputeScaleFactor` a NaN limit would fail `width > maxSize` and leave the ratio at 1. It would then flow into `viewbox.MaxWidth` as a normal product, but with no limit applied at all. An infinite limit would quietly do the same. Zero or a negative value would give a ratio of zero or below, and the viewbox would end up with no usable size. A limit under 1 pixel also makes no sense for an icon. The exception is `ArgumentOutOfRangeException`, naming `maxIconSize` and carrying the actual value. The XML documentation lists it next to the existing `GraphicSystemException`.

`ComputeScaleFactor` keeps its two-step logic: it limits the width first, and if the scaled height still exceeds the limit, it takes the height ratio instead. Only the constant is replaced by the `maxSize` argument. The logic never enlarges anything, since the ratio starts at 1 and only drops when a side exceeds the limit. That matches what the task asks for: the value is a maximum, not a target size. A panel of 300x200 with a limit of 1024 stays at 300x200 under both the present and the new code. With a limit of 256 it becomes 256x170.67, because 300 exceeds 256 and the ratio becomes 256/300, and 200 times that is about 170.67, which is below 256.

To show the two paths on one input, I take a tall part of 500x4096. Under the present lines the width is under 1024, so the ratio stays 1 after the first test. Then 4096 exceeds 1024, so the ratio becomes 1024/4096 = 0.25, and the viewbox limits are 125x1024. Under the new lines with no limit given, the forwarded 1024 produces exactly the same 0.25 and 125x1024. With a limit of 256, 500 exceeds 256, so the ratio is first 0.512. Then 0.512 times 4096 is about 2097, which is still above 256, so the ratio becomes 256/4096 = 0.0625 and the viewbox limits are 31.25x256. I put both of these figures in the comment above the checks, so the example stays correct once the limit is variable.

Some comments become wrong and have to be fixed. The line in `CaptureVisual` that says the panel is scaled to a standard icon size of 1024x1024 is no longer true, so it now says the panel is scaled down to the requested maximum. The comment on `MaxBitmapSize` gains a note that this is the default used when the caller gives no limit. The summary of the two-argument method says it uses the default size. I leave the constant's name alone because nothing outside the class depends on it, and renaming it would only add noise.

The dispatcher comment in `GetImageSourceFromVisual` stays accurate as it is. The capture still runs on the panel's dispatcher and `Wait` still blocks, so the threading caveat is unchanged. Only the argument passed to `BeginInvoke` changes, from the bare panel to the request object. The panel inside the request is the same clone as before, so the alignment and size adjustments made just before the capture still apply to the element being rendered.

Several edge cases are left as they are. A panel with no children still returns null from `GetImageSourceFromVisual`, and the caller still reads that as "delete the existing icon". The limit does not affect this, because the early return happens before the value is used. Panels whose `Width` or `Height` is unset behave exactly as they do now, since the size comes from those properties just as before. Very extreme aspect ratios combined with a small limit can shrink the short side below one pixel. That can already happen with 1024 and a sufficiently thin part. A small limit makes it more likely, but the task is about choosing the limit, not about reworking how the bitmap is sized, so I am not changing it here.

The saved file format is untouched. The icon is still a PNG with the part's name and the `.png` extension, written with `FileMode.Create`. Only the pixel dimensions can differ, and only when a caller chooses to pass a limit. Anything that reads these icons and assumes they are no larger than 1024 keeps working for the existing call site, and for any caller that passes 1024 or less.

The nested `CaptureRequest` exposes its members as read-only auto properties set in the constructor, which fits the C# style used in the rest of the class. I call the element property `Target` rather than `Panel` so that it does not shadow the WPF `Panel` type used throughout the class. Its type is `FrameworkElement`, because that is what `CaptureVisual` already casts to.

A test should pin down four things. First, the two-argument call produces the same dimensions as before, for example 125x1024 for a 500x4096 part. Second, the three-argument call with 256 produces a bitmap whose longer side is 256 and whose aspect ratio is preserved. Third, a small 300x200 part passed with a large limit is not enlarged. Fourth, NaN, positive infinity, 0 and 0.5 each throw `ArgumentOutOfRangeException` before any icon file is touched, and null arguments still throw `ArgumentNullException`. Scale-factor cases are easiest to check directly against `ComputeScaleFactor` through the rendered bitmap size, since the method itself is private.

@@ -27,7 +27,7 @@
         private static readonly string ICON_FILE_EXTENSION = ".png";
 
         /// <summary>
-        /// Generate the linked part icon
+        /// Generate the linked part icon, limited to the default maximum icon size
         /// </summary>
         /// <param name="lpFullPathName">Full path to the linked part file</param>
         /// <param name="target">Linked part object</param>
@@ -35,6 +35,21 @@
         /// <exception cref="GraphicSystemException">Failed to generate icon</exception>
         public static bool UpdateLinkedPartIcon(Uri lpFullPathName, Panel target)
         {
+            return UpdateLinkedPartIcon(lpFullPathName, target, MaxBitmapSize);
+        }
+
+        /// <summary>
+        /// Generate the linked part icon, limited to the given maximum edge length
+        /// </summary>
+        /// <param name="lpFullPathName">Full path to the linked part file</param>
+        /// <param name="target">Linked part object</param>
+        /// <param name="maxIconSize">Largest width or height of the icon in pixels. Larger parts are
+        /// scaled down keeping their aspect ratio; smaller parts are not enlarged.</param>
+        /// <returns>True if successful</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxIconSize is not a finite number of at least 1</exception>
+        /// <exception cref="GraphicSystemException">Failed to generate icon</exception>
+        public static bool UpdateLinkedPartIcon(Uri lpFullPathName, Panel target, double maxIconSize)
+        {
             // validate arguments
             if (lpFullPathName == null)
             {
@@ -43,6 +58,11 @@
             if (target == null)
             {
                 throw new ArgumentNullException("target");
+            }
+            if (double.IsNaN(maxIconSize) || double.IsInfinity(maxIconSize) || maxIconSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIconSize", maxIconSize,
+                    "The maximum icon size must be a finite number of at least 1.");
             }
 
             // The panel is copied through XAML so that registering it with a dummy designer,
@@ -59,7 +79,7 @@
             {
                 // designer is set only when the copy has no designer, which a new copy is expected not
                 // to have; otherwise this line would pass null.
-                BitmapSource newBitmap = GetImageSourceFromVisual(designer.Surface, clonedPanel);
+                BitmapSource newBitmap = GetImageSourceFromVisual(designer.Surface, clonedPanel, maxIconSize);
 
                 //we are done, save the icon file to disk
                 if (newBitmap == null)
@@ -133,8 +153,9 @@
         /// </summary>
         /// <param name="designerSurface">Dummy designer </param>
         /// <param name="panel">The panel control to take snapshot</param>
+        /// <param name="maxIconSize">Largest width or height of the snapshot in pixels</param>
         /// <returns>BitmapSource</returns>
-        private static BitmapSource GetImageSourceFromVisual(Panel designerSurface, Panel panel)
+        private static BitmapSource GetImageSourceFromVisual(Panel designerSurface, Panel panel, double maxIconSize)
         {
             // Returns null for an empty panel, which the caller reads as "delete the icon".
             if (panel.Children.Count == 0)
@@ -169,7 +190,7 @@
 
                 // The capture runs on the panel's dispatcher and Wait blocks until it ends;
                 // calling this from that same dispatcher thread can block it.
-                DispatcherOperation result = panel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(CaptureVisual), panel);
+                DispatcherOperation result = panel.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherOperationCallback(CaptureVisual), new CaptureRequest(panel, maxIconSize));
                 result.Wait();
                 visualSourceToReturn = result.Result as BitmapSource;
 
@@ -189,7 +210,8 @@
         //work on a clone panel and return the bmp to caller
         private static object CaptureVisual(object target)
         {
-            FrameworkElement originalPanel = target as FrameworkElement;
+            CaptureRequest request = target as CaptureRequest;
+            FrameworkElement originalPanel = request.Target;
 
             // Uses the set Width and Height, not ActualWidth, so a panel whose size is not set
             // gives NaN here.
@@ -209,8 +231,8 @@
             currentPanel.Arrange(new Rect(actualSize));
             currentPanel.UpdateLayout();
 
-            //scale panel to standard icon size 1024x1024
-            double ratio = ComputeScaleFactor(actualSize.Width, actualSize.Height);
+            //scale panel down to the requested maximum icon size
+            double ratio = ComputeScaleFactor(actualSize.Width, actualSize.Height, request.MaxIconSize);
             Viewbox viewbox = new Viewbox();
             viewbox.MaxWidth = actualSize.Width * ratio;
             viewbox.MaxHeight = actualSize.Height * ratio;
@@ -229,19 +251,20 @@
         }
 
         //ensure the icon is within the size limit
-        private static double ComputeScaleFactor(double width, double height)
+        private static double ComputeScaleFactor(double width, double height, double maxSize)
         {
             double ratio = 1;
 
             // Width is limited first; if the scaled height is still too large the height limit
-            // replaces it. Example: 500x4096 gives 0.25, so 125x1024.
-            if (width > MaxBitmapSize)
-            {
-                ratio = MaxBitmapSize / width;
-            }
-            if (ratio * height > MaxBitmapSize)
-            {
-                ratio = MaxBitmapSize / height;
+            // replaces it. Example: with the default limit of 1024, 500x4096 gives 0.25, so 125x1024;
+            // with a limit of 256 the same part gives 0.0625, so 31.25x256.
+            if (width > maxSize)
+            {
+                ratio = maxSize / width;
+            }
+            if (ratio * height > maxSize)
+            {
+                ratio = maxSize / height;
             }
 
             return ratio;
@@ -340,7 +363,23 @@
         [ThreadStatic]
         private static IImageGeneratorWindow generatorWindow;
 
-        //100dpi screen 1024x1024 = 10.24 inches square
+        //100dpi screen 1024x1024 = 10.24 inches square; default limit when the caller gives none
         private const double MaxBitmapSize = 1024;
+
+        /// <summary>
+        /// Carries the panel and the size limit to the capture callback, which takes a single argument.
+        /// </summary>
+        private sealed class CaptureRequest
+        {
+            public CaptureRequest(FrameworkElement target, double maxIconSize)
+            {
+                Target = target;
+                MaxIconSize = maxIconSize;
+            }
+
+            public FrameworkElement Target { get; private set; }
+
+            public double MaxIconSize { get; private set; }
+        }
     }
 }
